When a synchronized routine schedule is rejected because its references cannot be mapped to client IDs, the rejection reason covers only the first reference that failed. If the routine, the calendar and the attachment file set are all unmapped, only the routine is named, so the other gaps stay hidden until the first is repaired and the schedule is received again.

A rejection should state every reference that failed, in the order routine, calendar, attachment file set. A single failure should read as it does today, and a rejected response should still be reported once, deleted once and answered with null.

UpdateBySyncResponse treats the three references of a schedule as three consecutive gates. It asks ResolveRoutineIdOrNull, and on failure it reports that result's ErrorMessage, deletes by response.RoutineId and returns null. Only if the routine succeeds does it ask ResolveCalendarIdOrNull, and only if that succeeds does it ask ResolveAttachmentFileSetIdOrNull. Each gate is correct by itself. What gets lost is the knowledge of what else is wrong with the same response.

That matters because the message handed to OnResponseRejecting is the only explanation these lines give for a deleted schedule. A missing routine mapping and a missing calendar mapping probably point to different causes in the synchronization order, and both can hold for one response. Today the second cause surfaces only after the first has been dealt with and the schedule has come in again, so whoever diagnoses it works through the causes one at a time.

Take a response that passes validation, whose routine resolver fails with the text "A" and whose calendar resolver fails with the text "B", while the attachment file set resolves. Under the present lines OnResponseRejecting receives "A", the physical delete runs, null comes back, and the calendar resolver is never called. Under the new lines all three resolvers run, OnResponseRejecting receives "A; B", and the same single delete and null return follow.

Now take a response where only the calendar fails, again with "B". At present the routine gate passes and the calendar gate reports "B". With the new lines the list of messages holds one element, so string.Join returns "B" with no separator and no prefix. I want that property on purpose: anything that reads the reason for a single failure sees exactly the text it sees now, and only the multi-failure case grows longer.

The central step is therefore to run all three resolvers before deciding anything. I put that in a private ResolveReferences, which collects the messages of the failed results and returns either a failure with the joined text or a success carrying all three client IDs. OperationResult already serves as the return type for the individual resolvers, so using it for the combined outcome keeps one convention for success and failure instead of bringing in out parameters or an exception.

The successful case needs something to carry the three IDs together. I use a small private readonly struct, ResolvedReferences, with the routine ID, the calendar ID and the nullable attachment file set ID. A tuple would do the job too, but the names are read in several places further down, when the schedule is filled and when duplicates are looked up, and a named type makes those reads plain. It stays private, so it adds nothing for derived classes to depend on.

An alternative is to leave the gates as they are and, on failure, call the remaining resolvers just to enrich the message. That would mean three slightly different tails, one per gate, and the order of the messages would depend on which gate built them. Another option is to call OnResponseRejecting once per failed reference. I decide against it because one response is one rejection: an override of that hook may well count or react to rejections, and calling it three times for one schedule would change its meaning.

I read Value only after every result has succeeded, and ErrorMessage only from results that failed. OperationResult is defined elsewhere and may refuse access to Value on a failure, and the present gates are equally careful about this. An attachment file set ID that is null on a successful result is not a failure: success is judged by IsSucceeded, so the null travels through ResolvedReferences, is written to the schedule as null and skips the duplicate lookup, just as the current condition on the result's Value does.

There is one behavioural consequence to accept. The calendar and attachment resolvers are now called even when the routine has already failed. They are protected hooks, and RoutineScheduleResponseReceptor derives from this class, so it could override them. I expect resolvers to be pure lookups, and then the extra calls cost only a little work on a path that ends in rejection. An override with side effects would still have to be checked for, since it would now run for responses that used to stop earlier.

Validation stays in front and separate. If ValidateSyncResponse returns false, the response is not trustworthy enough to resolve anything from, so the reason remains "Validation failed." and no resolver is called. I do not merge validation into the collected list, because messages about IDs taken from an invalid response would be noise. The same reasoning applies at the other end: the failure of CorrectUpdatedDataOrNull can only arise once all references are in hand, so it keeps its own text.

With the three gates reduced to one, three rejection points remain: validation, references and correction. Each performs the same sequence of reporting, deleting by response.RoutineId and returning null. I gather that sequence in RejectResponse, so that the rule of one report followed by one delete is stated once. The order matters, because the hook runs before the row is deleted and an override might still want to look at the stored schedule. RejectResponse keeps it that way.

Below the resolution step, only the source of the IDs changes. GetOriginalDataOrNull receives the same three values through its unchanged signature, the routine, calendar and attachment fields are filled from the combined result, and the duplicate lookup uses the same attachment file set ID as before. I leave the protected signatures alone, so derived classes keep compiling and an override of any single resolver continues to be respected, including its own error text.

The description at the top of the file says the IDs are resolved in order, which remains true of the calls but no longer tells the whole story. I extend it to say that all three are resolved before deciding and that a rejection lists each unresolved reference. I also state there that a rejected response is reported once, since that is the part of the contract most easily broken by somebody who later wants separate messages.

A test should use a derived receptor that records what OnResponseRejecting receives. It should cover all three resolvers failing and expect the three texts joined by "; " in the order routine, calendar, attachment file set, with one report, one delete and a null result. It should cover each resolver failing alone and expect its text untouched. It should also check that an invalid response reaches no resolver, and that a response without an attachment file set is still stored when its routine and calendar resolve.

@@ -1,13 +1,17 @@
 /*
  * Applies a routine schedule received during synchronization to the local repository.
  * UpdateBySyncResponse validates the response, then resolves three server IDs to client IDs in
- * order: routine, calendar and an optional attachment file set. It writes the response fields onto
+ * order: routine, calendar and an optional attachment file set. All three are resolved before the
+ * response is accepted or rejected, so a rejection lists every reference that could not be
+ * resolved. It writes the response fields onto
  * the schedule stored for that routine, or onto a new one, and passes the result through
  * CorrectUpdatedDataOrNull. Before writing, it removes any other schedule that holds the same
  * attachment file set, then inserts or updates the row, records the server ID as Synchronized and
- * calls PostProcess. Every failure is reported to OnResponseRejecting, followed by a physical
- * delete by the response's RoutineId and a null return.
+ * calls PostProcess. A rejected response is reported to OnResponseRejecting exactly once, however
+ * many references failed, followed by a physical delete by the response's RoutineId and a null
+ * return.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Garvivik.Shared;
 using Garvivik.Shared.Responses.Synchronization;
@@ -32,47 +36,28 @@
 	{
 		if(!ValidateSyncResponse(response))
 		{
-			OnResponseRejecting(response, "Validation failed.");
-			Repository.PhysicalDeleteRoutineSchedule(response.RoutineId);
-			return null;
-		}
-
-		var routineIdResult = ResolveRoutineIdOrNull(response);
-		if(!routineIdResult.IsSucceeded)
-		{
-			OnResponseRejecting(response, routineIdResult.ErrorMessage);
-			Repository.PhysicalDeleteRoutineSchedule(response.RoutineId);
-			return null;
-		}
-
-		var calendarIdResult = ResolveCalendarIdOrNull(response);
-		if(!calendarIdResult.IsSucceeded)
-		{
-			OnResponseRejecting(response, calendarIdResult.ErrorMessage);
-			Repository.PhysicalDeleteRoutineSchedule(response.RoutineId);
-			return null;
-		}
-
-		var attachmentFileSetIdResult = ResolveAttachmentFileSetIdOrNull(response);
-		if(!attachmentFileSetIdResult.IsSucceeded)
-		{
-			OnResponseRejecting(response, attachmentFileSetIdResult.ErrorMessage);
-			Repository.PhysicalDeleteRoutineSchedule(response.RoutineId);
-			return null;
-		}
+			return RejectResponse(response, "Validation failed.");
+		}
+
+		var referencesResult = ResolveReferences(response);
+		if(!referencesResult.IsSucceeded)
+		{
+			return RejectResponse(response, referencesResult.ErrorMessage);
+		}
+		var references = referencesResult.Value;
 
 		var original
-			= GetOriginalDataOrNull(response, routineIdResult.Value, calendarIdResult.Value, attachmentFileSetIdResult.Value);
+			= GetOriginalDataOrNull(response, references.RoutineId, references.CalendarId, references.AttachmentFileSetId);
 		var updated = original?.ShallowClone() ?? new RoutineScheduleData();
 		{
-			updated.RoutineId = routineIdResult.Value; // IDが変わっていてはおかしい。
+			updated.RoutineId = references.RoutineId; // IDが変わっていてはおかしい。
 			updated.IsActive = response.IsActive;
-			updated.CalendarId = calendarIdResult.Value;
+			updated.CalendarId = references.CalendarId;
 			updated.Color = response.Color;
 			updated.Comment = response.Comment;
 			updated.Location = response.Location;
 			updated.Attributes = response.Attributes;
-			updated.AttachmentFileSetId = attachmentFileSetIdResult.Value;
+			updated.AttachmentFileSetId = references.AttachmentFileSetId;
 			updated.StampVisibility = response.StampVisibility;
 			updated.ClientCreatedAt = response.ClientCreatedAt;
 			updated.ClientUpdatedAt = response.ClientUpdatedAt;
@@ -81,13 +66,11 @@
 		updated = CorrectUpdatedDataOrNull(updated, response, original);
 		if(updated == null)
 		{
-			OnResponseRejecting(response, $"{nameof(CorrectUpdatedDataOrNull)} return null.");
-			Repository.PhysicalDeleteRoutineSchedule(response.RoutineId);
-			return null;
+			return RejectResponse(response, $"{nameof(CorrectUpdatedDataOrNull)} return null.");
 		}
 
 		// AttachmentFileSetIdがあらゆるエントリで重複しないよう更新します。
-		if(attachmentFileSetIdResult.Value != null)
+		if(references.AttachmentFileSetId != null)
 		{
 			// The lookup runs only when an attachment set was resolved, and it uses the corrected
 			// data. For example, if the response resolves attachment set A for routine 5 and a
@@ -95,7 +78,7 @@
 			// deleted before routine 5 is written. A match on routine 5 itself is the row being
 			// updated and is left in place.
 			var dupulicatesData
-				= Repository.GetRoutineScheduleDataByAttachmentFileSetIdOrNull(attachmentFileSetIdResult.Value.Value, false);
+				= Repository.GetRoutineScheduleDataByAttachmentFileSetIdOrNull(references.AttachmentFileSetId.Value, false);
 			if(dupulicatesData != null
 			   && dupulicatesData.RoutineId != updated.RoutineId)
 			{
@@ -125,6 +108,63 @@
 		PostProcess(updated, response, original);
 
 		return updated;
+	}
+
+	// Reports the response as rejected, then removes the schedule stored under its server ID.
+	// Always returns null, so that callers can return the result directly.
+	private RoutineScheduleData? RejectResponse
+		([NotNull] RoutineScheduleResponse response,
+		 [NotNull] string reason)
+	{
+		OnResponseRejecting(response, reason);
+		Repository.PhysicalDeleteRoutineSchedule(response.RoutineId);
+		return null;
+	}
+
+	// Runs all three resolvers even when an earlier one fails, so that the error message covers
+	// every unresolved reference. A single failure keeps the message of its resolver unchanged.
+	[NotNull]
+	private OperationResult<ResolvedReferences> ResolveReferences
+		([NotNull] RoutineScheduleResponse response)
+	{
+		var routineIdResult = ResolveRoutineIdOrNull(response);
+		var calendarIdResult = ResolveCalendarIdOrNull(response);
+		var attachmentFileSetIdResult = ResolveAttachmentFileSetIdOrNull(response);
+
+		var errorMessages = new List<string>();
+		if(!routineIdResult.IsSucceeded)
+			errorMessages.Add(routineIdResult.ErrorMessage);
+		if(!calendarIdResult.IsSucceeded)
+			errorMessages.Add(calendarIdResult.ErrorMessage);
+		if(!attachmentFileSetIdResult.IsSucceeded)
+			errorMessages.Add(attachmentFileSetIdResult.ErrorMessage);
+
+		if(errorMessages.Count > 0)
+			return OperationResult.Failure<ResolvedReferences>(string.Join("; ", errorMessages));
+
+		return OperationResult.Success
+			(new ResolvedReferences
+				(routineIdResult.Value,
+				 calendarIdResult.Value,
+				 attachmentFileSetIdResult.Value));
+	}
+
+	// The client IDs of everything a schedule refers to, available only once all are resolved.
+	private readonly struct ResolvedReferences
+	{
+		public ClientRoutineId RoutineId { get; }
+		public ClientCalendarId CalendarId { get; }
+		public ClientAttachmentFileSetId? AttachmentFileSetId { get; }
+
+		public ResolvedReferences
+			(ClientRoutineId routineId,
+			 ClientCalendarId calendarId,
+			 ClientAttachmentFileSetId? attachmentFileSetId)
+		{
+			RoutineId = routineId;
+			CalendarId = calendarId;
+			AttachmentFileSetId = attachmentFileSetId;
+		}
 	}
 
 	protected virtual RoutineScheduleData? GetOriginalDataOrNull
